When a second add-line item event arrives while the first add-line overlay is still playing, the first is cut off at once. A player hit by two attacks in quick succession may see only the last one. We want a setting on the effect component that lets later add-line overlays wait their turn and play in order once the current one finishes, with a limit on how many may wait. When the limit is reached, the newest events should win. Left at its default, the game must behave exactly as today. Nothing still waiting may appear after game over, after leaving the scene, or when the component is enabled again.

Today SlotItemAttack handles each add-line event in isolation. Its own comment says that both overlays are hidden first so that at most one shows, and nothing checks whether the overlay being hidden has finished. The cut-off follows directly from that: a new event always takes the screen, however recently the previous one started.

Take an AddLine event at time 10.0 whose longest animation is 1.5 seconds, followed by an AddLine2 event at 10.4. Under the present code the first overlay disappears at 10.4, after 0.4 seconds, and the second starts immediately. With a waiting limit of 2, the second event is held instead. On the first Play frame past 11.5 the existing check in Update hides the first overlay, and the second one starts in that same Update call with a fresh start time.

One alternative is to let both overlays be visible together, since they are separate objects. That does not solve the case of two events of the same type, which share one object, and _fEffectStartTime is a single stamp that only works because at most one overlay shows. Keeping one overlay at a time and holding the rest keeps that stamp valid, so the timing checks in Update need no change.

I make this an option that is off by default. The overlay probably accompanies lines that the rest of the game adds to the board at the moment of the event, so a held overlay can lag behind what it announces. Whether that lag is better than a cut-off is a matter of feel and belongs in the inspector. A single number, iAddLineQueueMax, serves as both switch and limit: zero or less means today's immediate replacement, and a positive value is the number of events that may wait. An unlimited queue would let a burst of attacks keep overlays running long after the burst is over.

When the queue is full I drop the oldest waiting event rather than the new one. The present behaviour favours the latest event, and this keeps that preference while still letting the visible overlay finish. With a limit of 1, an AddLine on screen and an AddLine2 waiting, another AddLine discards the waiting AddLine2 and takes its place. I use a while loop for the trimming, so that a limit lowered in the inspector during play is respected at the next event that has to wait.

The existing body of SlotItemAttack becomes ShowAddLine, and SlotItemAttack decides whether to wait or to show. The public name and signature stay, so GameScreen, which calls ItemAddLineEffect with true and the event type, needs no change. Update can then start a waiting event through the same routine that a direct event uses, including its initial hide and its time stamp, instead of having a second copy of that logic.

Only AddLine and AddLine2 may wait. The comment in the existing body says that other types leave both overlays hidden, and I preserve that by letting them go straight through. On this direct path I also clear the queue. Otherwise such a call would hide the overlays and the next Play frame would bring up a leftover one. For an ordinary add-line event with nothing showing the queue is normally empty already, so the clearing costs nothing.

Waiting events need clearing wherever their context ends. The game-over branch switches off visible overlays, so it must also forget the pending ones, or they could surface in a later Play state. OutScene sets both overlay fields to null, and entries that survive it could play after the next Init. OnEnable already empties the combo lists, so the queue belongs there as well. I create the queue in its field initializer, which means it exists before any of these methods can run.

The check for a visible overlay is needed both in SlotItemAttack and in Update, so it goes into a small helper. It tests for null the same way the game-over branch does, because OutScene leaves the fields null. In Update the check comes after both expiry tests. If an event arrives in a frame where the overlay has already expired but is not yet hidden, it is queued and then shown by the next Play update, so it is not lost.

Tests should pin down the default first: with the limit at 0, AddLine at 10.0 and AddLine2 at 10.4 must still swap at 10.4. With a limit of 2, the first overlay must stay until it passes its length and the second must follow in that same update. Two events of the same type should play twice, an event beyond the limit should push out the oldest waiting one, and game over with an event waiting should leave nothing to appear afterwards.

@@ -114,10 +114,20 @@
 	private float _fAddLineAniTime = 0.0f;
 	private float _fAddLine2AniTime = 0.0f;
 	/// <summary>
-	/// Time.time when SlotItemAttack last showed an add-line object; one stamp serves both, since
-	/// SlotItemAttack shows at most one.
+	/// Time.time when ShowAddLine last showed an add-line object; one stamp serves both, since
+	/// ShowAddLine shows at most one.
 	/// </summary>
 	private float _fEffectStartTime = 0.0f;
+	/// <summary>
+	/// How many add-line events may wait while an overlay is showing. With 0 or less nothing waits
+	/// and a new event replaces the visible overlay at once.
+	/// </summary>
+	public int iAddLineQueueMax = 0;
+	/// <summary>
+	/// Waiting add-line events, boxed as eGameItemEventType, oldest first; Update shows the next
+	/// one when no overlay is visible.
+	/// </summary>
+	private Queue _queAddLine = new Queue();
 	
 	//Init Function
 	void Start ()
@@ -218,6 +228,8 @@
 		MyUtil.SetGameObjectActive(objSpeedUpEffect, false);
 		MyUtil.SetGameObjectActive(objFeverEffectRoot, false);
 		
+		// Add-line events from before the disable are out of date.
+		_queAddLine.Clear();
 		arComboAttacked.Clear();
 		arComboAttackSlope.Clear();
 		arComboAttackYintercept.Clear();
@@ -345,6 +357,8 @@
 		
 		_objAddLine = null;
 		_objAddLine2 = null;
+		// Nothing left waiting may play after the next Init.
+		_queAddLine.Clear();
 		
 		for(int i=0;i < _objEffect.Length;i++){
 			if(_objEffect[i]!= null){
@@ -368,6 +382,8 @@
 		if( CGame.gameState == CGame.GameState.GameOver )
 		{
 			ItemCloudEffect(false);
+			// Waiting add-line events are dropped along with the visible overlay.
+			_queAddLine.Clear();
 
 			if( _objAddLine != null && _objAddLine.active )
 				MyUtil.SetGameObjectActive(_objAddLine, false);
@@ -385,6 +401,11 @@
 			
 			if( _objAddLine2.active && Time.time - _fEffectStartTime > _fAddLine2AniTime )
 				MyUtil.SetGameObjectActive(_objAddLine2, false);
+			
+			// Runs after both checks above, so a waiting event starts in the same frame in which
+			// the previous overlay ends.
+			if( _queAddLine.Count > 0 && !IsAddLineShowing() )
+				ShowAddLine( (eGameItemEventType)_queAddLine.Dequeue() );
 		}
 	}
 	
@@ -830,7 +851,37 @@
 		Destroy(obj, longAni);
 	}
 	
+	/// <summary>
+	/// Shows the overlay for type, or lets it wait when iAddLineQueueMax allows it and another
+	/// overlay is still showing.
+	/// </summary>
 	public void SlotItemAttack(eGameItemEventType type)
+	{
+		bool bAddLine = ( type == eGameItemEventType.AddLine || type == eGameItemEventType.AddLine2 );
+		
+		if( iAddLineQueueMax > 0 && bAddLine && IsAddLineShowing() )
+		{
+			// A full queue drops its oldest events, so the newest one always gets a place.
+			while( _queAddLine.Count >= iAddLineQueueMax )
+				_queAddLine.Dequeue();
+			
+			_queAddLine.Enqueue(type);
+			return;
+		}
+		
+		// Showing directly overrides anything that still waits.
+		_queAddLine.Clear();
+		ShowAddLine(type);
+	}
+	
+	private bool IsAddLineShowing()
+	{
+		// OutScene leaves both fields null.
+		return ( _objAddLine != null && _objAddLine.active ) ||
+				( _objAddLine2 != null && _objAddLine2.active );
+	}
+	
+	private void ShowAddLine(eGameItemEventType type)
 	{
 		// Both overlays are hidden first, so at most one shows. Types other than AddLine and
 		// AddLine2 leave both hidden.
